Unit prices whose unit format has fixed leading zeros (such as "9,000" or "00,000") are often shown wrongly. A negative price gets its zeros in front of the minus sign, so -5 shows as "0-5", and reading that text back gives an empty value instead of -5. A value that already has group separators gets too many zeros: 1234 under "00,000" shows as "001,234". A value that rounds up to another digit is padded as if it had not rounded. The integer part should be filled to the fixed digit count after the sign and grouped like the rest of the number.

Today Convert works out the zero prefix as a separate piece of text and puts it in front of whatever d.ToString("n", numberFormatInfo) returns. The prefix comes from the raw value text: arrEditPrecision[0] is the integer part of the invariant string of the value before rounding. The prefix itself is a slice of the pattern with its '9's removed, cut by arrEditPrecision[0].Length. Three separate weaknesses come from that one design.

The first is the sign. For -5 the raw integer part is "-5", two characters, so the minus sign counts as a digit. Under "9,000" the test 2 < 3 passes, the slice ",000".Remove(2) gives ",0", the leading comma is dropped, and the prefix "0" goes in front of "-5". The display is "0-5". ConvertBack then runs decimal.TryParse with NumberStyles.Any on "0-5", which fails, so the value is returned as DBNull. A negative unit price that gets a zero prefix under such a format is silently lost when it is edited in a grid cell.

The second is grouping. The comparison strips commas from both sides, but the slice is taken from the pattern with its commas kept and cut by the length of the ungrouped value text. Under "00,000" the value 1234 passes 4 < 5, the slice is "00,000".Remove(6 - 4) = "00", and the result is "00" + "1,234" = "001,234": six digits where the pattern asks for five. The code only gets this right when the formatted value has no separator of its own.

The third is rounding. The padding is decided on the value before the "n" format rounds it. 99.996 under "9,000.99" keeps two decimals, because the significant fraction "996" is longer than "99". Its raw integer part "99" is short by one, so the prefix "0" is added, but the formatted text is already "100.00". The display becomes "0100.00".

All three go away if the padding is decided on the text the "n" format actually produces, not on the raw value. I plan to keep Convert's pattern analysis as it is. It still sets NumberDecimalDigits and NumberGroupSizes exactly as before. Only the fixed digit count is taken from the pattern: arrPrecision[0] with '9' and ',' removed, so "9,000" gives 3 and "00,000" gives 5. A new private static helper then takes the formatted text and does the padding. It removes a leading NegativeSign and splits off the fraction at NumberDecimalSeparator. It strips NumberGroupSeparator from the integer part and counts the digits that remain. If the count is short, it pads the digits with '0' and regroups them. It then puts the sign back in front and the fraction back at the end. If nothing is short, it returns the formatted text untouched, so values with enough digits keep exactly the output the "n" format gives them.

I considered fixing the existing prefix arithmetic in place instead. That would mean subtracting the sign, counting the separators the "n" format will insert, and predicting whether rounding adds a digit. Every one of those is a guess about what ToString will do. Reading the result after it is produced is simpler and cannot disagree with it. Switching to a custom numeric format string was also tempting. It does not fit, though, because the fraction rules here mix fixed and optional digits with a repeating last group, and NumberGroupSizes already encodes that grouping correctly.

The regrouping walks the padded digits from the right. It takes intGroupSizes[Math.Min(group, length - 1)] for each group, so the last size repeats, as NumberGroupSizes does. A size of zero, or one larger than the digits left, takes all the remaining digits as the final group. That matches how the framework treats a trailing zero size, so "0,000" and ",000" style patterns behave consistently. The helper receives the group sizes through a variable now declared at the top of Convert rather than inside the pattern block, which means dropping the inner declaration. It also receives the same numberFormatInfo that did the formatting. Sign, decimal point and separator are all read from it instead of being hard-coded, and they are compared with StringComparison.Ordinal.

With the new lines, -5 under "9,000" formats as "-5". The digits "5" are padded to "005", grouped with sizes [3, 1] as the single group "005", and the sign is restored, giving "-005". ConvertBack's default parse accepts a leading sign and leading zeros, so that reads back as -5. Under "00,000", 1234 formats as "1,234", the digits "1234" are padded to "01234", and grouping by 3 gives "01,234", which is five digits as asked. The same format turns -1234 into "-01,234". Today that value is not padded at all, because "-1234" is five characters long and the sign counts as a digit. 99.996 under "9,000.99" formats as "100.00", which already has three integer digits, so it stays "100.00".

I checked that the cases which are right today come out unchanged. Pattern "0,000" with 5 gives "0005" grouped as "0,005", the same as the current "0,00" + "5". Pattern "9,000" with 5 gives "005", as the comment in the pattern block promises. "00,000" with 12 gives "00012", grouped as "00,012", again identical. 0.999 under "9,000.99" rounds to "1.00" and becomes "001.00", which is also what the old prefix produced. A pattern with no fixed digits gives a count of zero, and the helper returns the text as it is.

What stays put: the pattern is still only consulted when strinNumberFormat and the value text are both non-empty. Values that are not decimal still yield DBNull or empty text. The exception handlers and the finally block's boolDecimalConvertion update are untouched. Invalid group sizes still throw from the NumberGroupSizes setter inside the try and end in the same MessageBox handler. The static field names that other parts of the program set or read, strinNumberFormat and boolDecimalConvertion, keep their names and meaning. GsTextBox probably reads only the pattern text, not the converter's output, so its digit limits are unaffected.

ConvertBack needs no code change. The padded texts "-005" and "-01,234" are accepted by both the TryParse gate and decimal.Parse with the default number style, so negatives now survive a round trip without touching that method. Some comments do need fixing. The file header has to describe the zeros as going after the sign and being grouped with the other digits. The comment above the return in Convert still says the prefix goes in front of the text, and the block that built strBeforePad disappears along with its comment. strBeforePad itself goes away, together with its reset in finally.

A test should pin down -5 under "9,000" giving "-005" and reading back as -5, and 1234 under "00,000" giving "01,234". It should also check -1234 under "00,000" giving "-01,234", and 99.996 under "9,000.99" giving "100.00". To guard against regressions it should keep 5 under "0,000" giving "0,005", 5 under "9,000" giving "005", and 12 under "00,000" giving "00,012", plus an empty pattern leaving 1234.5 as "1,234.50".

@@ -2,7 +2,8 @@
  * Formats a decimal for display using the digit pattern in the shared static strinNumberFormat,
  * and parses the displayed text back to a decimal. The pattern's integer part, split at ',', gives
  * the group sizes. Its fractional part, read as fixed '0' and optional '9' digits, bounds the
- * decimals shown, and fixed integer digits the value lacks are prefixed as zeros. Both directions
+ * decimals shown, and fixed integer digits the rounded value lacks are filled with zeros placed
+ * after any minus sign and grouped like the other integer digits. Both directions
  * use a fresh NumberFormatInfo, so ',' and '.' are the separators whatever the culture. Errors are
  * shown in a MessageBox and mapped to empty text or DBNull.
  */
@@ -41,7 +42,8 @@
         {
             decimal d;
             NumberFormatInfo numberFormatInfo;
-            string strBeforePad = "";
+            int intFixedIntegerDigits = 0;
+            int[] intGroupSizes = null;
             string[] arrEditPrecision, arrPrecision, arrGroupPattern;
             
             try
@@ -71,7 +73,6 @@
                     arrPrecision = strinNumberFormat.Split('.');
 
                     arrGroupPattern = arrPrecision[0].Split(',');
-                    int[] intGroupSizes;
                     int intGroupIndex;
                     intGroupSizes = new int[arrGroupPattern.Length];
                     // Read right to left because NumberGroupSizes lists the group next to the
@@ -126,16 +127,10 @@
 
                     numberFormatInfo.NumberGroupSizes = intGroupSizes;
 
-                    // When the value's integer part is shorter than the pattern's fixed '0'
-                    // digits, the missing zeros are prefixed as text. For example, pattern "9,000"
-                    // and value "5" give prefix "00" after the leading comma is removed.
-                    if (arrEditPrecision != null && arrEditPrecision.Length > 0 && arrEditPrecision[0].Replace(",", "").Length < arrPrecision[0].Replace("9", "").Replace(",", "").Length)
-                    {
-                        strBeforePad = arrPrecision[0].Replace("9", "").Remove(arrPrecision[0].Replace("9", "").Length - arrEditPrecision[0].Length);
-
-                        if (strBeforePad.StartsWith(","))
-                            strBeforePad = strBeforePad.Remove(0, 1);
-                    }
+                    // The pattern's fixed '0' digits set the least number of integer digits shown:
+                    // "9,000" asks for 3 and "00,000" for 5. They are counted on the formatted,
+                    // rounded text, so the sign and group separators never count as digits.
+                    intFixedIntegerDigits = arrPrecision[0].Replace("9", "").Replace(",", "").Length;
                 }
                 if (value != null)
                 {
@@ -145,8 +140,9 @@
                     {
                         d = (decimal)value;
                         // The "n" format rounds to NumberDecimalDigits and inserts group
-                        // separators; the zero prefix goes in front of that text.
-                        return strBeforePad + d.ToString("n", numberFormatInfo);
+                        // separators; missing fixed digits are then filled in behind the sign, so
+                        // -5 with "9,000" shows "-005" and 1234 with "00,000" shows "01,234".
+                        return PadFixedIntegerDigits(d.ToString("n", numberFormatInfo), intFixedIntegerDigits, intGroupSizes, numberFormatInfo);
                     }
                     else if (value is DBNull)
                     {
@@ -189,11 +185,67 @@
                 // click or Space press sets the flag.
                 if (GsControlUpdated.boolUpdate)
                     boolDecimalConvertion = true;
-                strBeforePad = null;
+                intGroupSizes = null;
                 arrEditPrecision = null;
                 arrPrecision = null;
                 arrGroupPattern = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the integer part of formatted text with leading zeros up to the fixed digit count,
+        /// keeping the minus sign in front and regrouping the digits with the given group sizes.
+        /// </summary>
+        /// <param name="strFormatted">[in] Text produced by the "n" format.</param>
+        /// <param name="intFixedDigits">[in] Least number of integer digits to show.</param>
+        /// <param name="intGroupSizes">[in] Group sizes, the group next to the decimal point first.</param>
+        /// <param name="numberFormatInfo">[in] The format that produced the text.</param>
+        /// <returns>Returns the padded text, or the text unchanged when it has enough digits.</returns>
+        private static string PadFixedIntegerDigits(string strFormatted, int intFixedDigits, int[] intGroupSizes, NumberFormatInfo numberFormatInfo)
+        {
+            string strSign = "";
+            string strUnsigned = strFormatted;
+            string strInteger, strFraction = "", strGrouped = "";
+            int intDecimalIndex, intPosition, intGroup = 0;
+
+            if (intFixedDigits <= 0 || intGroupSizes == null || intGroupSizes.Length == 0)
+                return strFormatted;
+
+            if (strUnsigned.StartsWith(numberFormatInfo.NegativeSign, StringComparison.Ordinal))
+            {
+                strSign = numberFormatInfo.NegativeSign;
+                strUnsigned = strUnsigned.Substring(strSign.Length);
+            }
+
+            intDecimalIndex = strUnsigned.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (intDecimalIndex >= 0)
+            {
+                strInteger = strUnsigned.Substring(0, intDecimalIndex);
+                strFraction = strUnsigned.Substring(intDecimalIndex);
+            }
+            else
+                strInteger = strUnsigned;
+
+            strInteger = strInteger.Replace(numberFormatInfo.NumberGroupSeparator, "");
+            if (strInteger.Length >= intFixedDigits)
+                return strFormatted;
+
+            // Regroups from the right; the last group size repeats and a size of zero keeps the
+            // remaining digits together, as NumberGroupSizes does.
+            strInteger = strInteger.PadLeft(intFixedDigits, '0');
+            intPosition = strInteger.Length;
+            while (intPosition > 0)
+            {
+                int intSize = intGroupSizes[Math.Min(intGroup, intGroupSizes.Length - 1)];
+                if (intSize <= 0 || intSize > intPosition)
+                    intSize = intPosition;
+                string strPart = strInteger.Substring(intPosition - intSize, intSize);
+                strGrouped = strGrouped.Length > 0 ? strPart + numberFormatInfo.NumberGroupSeparator + strGrouped : strPart;
+                intPosition -= intSize;
+                intGroup++;
+            }
+
+            return strSign + strGrouped + strFraction;
         }
 
         /// <summary>
